When a node in the merged printing tree becomes selected while one of the nodes above it is collapsed, the selection is recorded but the branch stays closed, so the user cannot see what was selected. A node has no knowledge of where it sits in the tree, so nothing opens the way to it. We want every node above a newly selected one to be expanded, at any depth, including after nodes have been added, removed, cleared or moved, or the whole child collection replaced. Deselecting a node must leave expansion alone, and collapsing must keep working.

The node keeps selection and expansion as two unrelated flags. The `IsSelected` setter stores the value and raises the change for that one node, and nothing there touches any other node. A node holds `m_children`, so it can look down, but it has no field that points up. That is the cause: at the moment of selection the node cannot reach the ancestors that hide it.

Nodes start with `m_isExpanded` set to true, so in an untouched tree the gap does not show. It appears once something sets `IsExpanded` to false on a branch and a node below it is then selected from code. Take a node R with child P and grandchild C, where R and P are both collapsed. Today `C.IsSelected = true` leaves R and P with `IsExpanded` false, and C is selected somewhere the user cannot see. With the new setter P is expanded first, then R, and only then does C announce its selection.

To get there each node needs a link to its parent. I could instead have callers pass the parent in, or let the tree view model search down from its `Items` for the selected node. The first puts a duty on every place that builds nodes and fails silently when one forgets. The second needs a full walk for each selection and a listener on every node. The children collection already says who belongs to whom, so deriving the link from it keeps the knowledge in one place and asks nothing of callers.

The collection can change in two ways, and both have to be followed. The `Children` setter can swap in a different collection, so it has to stop listening to the old one, listen to the new one and refresh the links before it raises its own change. The same collection can also gain or lose nodes, which arrives through `CollectionChanged`. The present setter accepts null without complaint, so the new lines have to tolerate null for both the outgoing and the incoming value.

Working from `NewItems` and `OldItems` in the event looks tempting, but `Clear` on an `ObservableCollection` raises a reset that carries no list of the removed nodes. Those nodes would keep pointing at a parent they have left. I therefore keep the set of nodes that were linked at the last refresh and compare it with what the collection holds now. If P holds A and B and is cleared, the previous set is A and B and the current one is empty, so both lose their link. Selecting A afterwards leaves P as it is.

Moves need some care about order. If C is added to Q before it is removed from P, Q becomes its parent first, and the later refresh in P must not wipe that out. So a link is dropped only if it still points at the node doing the refresh. In the same spirit a link is set only for nodes that are new to the set; otherwise an unrelated addition to P, while C is briefly in both collections, would pull C back from Q.

The expansion belongs in the `IsSelected` setter and not in the virtual `OnPropertyChanged`. Component and position nodes override that method, and although both call the base version today, the behaviour should not hang on every future override doing so. Doing it before the change is raised also means that whoever hears about the selection already finds the branch open. The ancestors are opened through their own `IsExpanded` setter, so an ancestor that really changes should notify as usual, and that notification will pass through the overrides as any other expansion does.

The walk starts at the parent, not at the node itself. That matters for collapsing: a tree control commonly moves the selection to a node when that node is collapsed over its selected descendant. If selecting a node expanded the node itself, the branch would spring open again at once. With the new lines only the nodes above it are opened. Setting `IsSelected` to false skips the walk entirely, and setting true on a node that is already selected still does nothing, because the existing comparison stops it.

Some limits I accept. A top-level node has no parent, since the tree's `Items` is a plain collection and not a node, so its walk ends immediately. A node that is already selected when it is attached under a collapsed branch does not open that branch; the rule is about becoming selected. A structure in which a node is its own ancestor would make the walk endless, but that is no tree, and the recursive count over `Children` in the component node probably could not survive it either.

Two costs deserve a mention. Each collection change rebuilds a set of the direct children, so filling one node with very many children one by one grows quadratically; for a print selection tree that is probably harmless. Also, `ObservableCollection` refuses changes made from inside its own change event when it has more than one subscriber, and each node now adds one. Any code that alters `Children` from within such a handler would have to be checked, although a bound view probably counts as a subscriber there already.

Tests should pin down the R, P, C case with both ancestors collapsed, and check that both are expanded by the time C raises its selection change. They should also cover deselection leaving collapsed ancestors alone, a collapsed node staying collapsed when it is itself selected, and the detached cases: after `Remove`, after `Clear` and after assigning a new collection, selecting the former child must not expand the old parent. A move with the addition before the removal should open the new parent only.

@@ -3,12 +3,16 @@
  * with change notification. The node listens to its own PropertyChanged so derived classes can
  * react through the virtual OnPropertyChanged and OnSelectedChanged. A property change is
  * recognised by comparing the event args by reference with static cached instances, so this only
- * works when setters raise exactly those instances.
+ * works when setters raise exactly those instances. A node follows its children collection to
+ * keep a link from each child to its parent, so that selecting a node can expand everything
+ * above it.
  */
 using FentaVan.Windows.ViewModels;
 using FentaVan.Extensions;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace RalroTia.Windows.ViewModels
 {
@@ -21,6 +25,14 @@
         /// Nodes start expanded.
         /// </summary>
         private bool m_isExpanded = true;
+        /// <summary>
+        /// The node whose children collection holds this one; null for top-level and detached nodes.
+        /// </summary>
+        private TreeItemViewModel m_parent;
+        /// <summary>
+        /// The children seen at the last update of the parent links.
+        /// </summary>
+        private HashSet<TreeItemViewModel> m_linkedChildren = new HashSet<TreeItemViewModel>();
 
         public TreeItemViewModel() : base()
         {
@@ -38,7 +50,16 @@
             {
                 if (!ReferenceEquals(m_children, value))
                 {
+                    if (m_children != null)
+                    {
+                        m_children.CollectionChanged -= new NotifyCollectionChangedEventHandler(onChildrenCollectionChanged);
+                    }
                     m_children = value;
+                    if (m_children != null)
+                    {
+                        m_children.CollectionChanged += new NotifyCollectionChangedEventHandler(onChildrenCollectionChanged);
+                    }
+                    updateParentLinks();
                     firePropertyChangedEvent(m_childrenArgs);
                 }
             }
@@ -66,6 +87,11 @@
                 if (!Equals(m_isSelected, value))
                 {
                     m_isSelected = value;
+                    // The branch is opened first, so listeners find the selected node in view.
+                    if (value)
+                    {
+                        expandAncestors();
+                    }
                     firePropertyChangedEvent(m_isSelectedArgs);
                 }
             }
@@ -87,6 +113,53 @@
         {
         }
 
+        /// <summary>
+        /// Expands every node above this one. The node itself is left alone, so that it can be
+        /// selected while collapsed.
+        /// </summary>
+        private void expandAncestors()
+        {
+            for (var node = m_parent; node != null; node = node.m_parent)
+            {
+                node.IsExpanded = true;
+            }
+        }
+
+        private void onChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            updateParentLinks();
+        }
+
+        /// <summary>
+        /// Clearing a collection does not report the removed nodes, so they are found by comparing
+        /// the collection with the children seen last time.
+        /// </summary>
+        private void updateParentLinks()
+        {
+            var current = new HashSet<TreeItemViewModel>();
+            if (m_children != null)
+            {
+                current.UnionWith(m_children);
+                current.Remove(null);
+            }
+            foreach (var child in m_linkedChildren)
+            {
+                // A node that has already moved under another parent keeps that parent.
+                if (!current.Contains(child) && ReferenceEquals(child.m_parent, this))
+                {
+                    child.m_parent = null;
+                }
+            }
+            foreach (var child in current)
+            {
+                if (!m_linkedChildren.Contains(child))
+                {
+                    child.m_parent = this;
+                }
+            }
+            m_linkedChildren = current;
+        }
+
         private static readonly PropertyChangedEventArgs m_childrenArgs = EventExtensions.CreatePropertyChangedArgs<TreeItemViewModel>(o => o.Children);
 
         private static readonly PropertyChangedEventArgs m_isExpandedArgs = EventExtensions.CreatePropertyChangedArgs<TreeItemViewModel>(o => o.IsExpanded);
